The loading progress of the config file download only moves when a whole file has been dealt with. With a couple of files that means a few big jumps, and on a slow connection the bar stands still for the length of a transfer, so a player can't tell slow from stuck. Progress should follow the data of the current file as it arrives. It should not pull back a value already shown during that file, and it should not reach full before the last file is handled. Where the cdn gives no file length, it should keep moving per file. A stalled transfer must still end as a failure.

The loop fetches each file with a single GetByteArrayAsync call and blocks on its Result. Nothing is known about the transfer until the whole array is there, and the only assignment in the loop that moves progress is the one at the end of the pass, (i + 1f) / count. The granularity of the bar is therefore one file, however large that file is or however slow the line.

The class comment speaks of daily and main tasks, so count is probably two. Take count 2 and a second file of 40,000 bytes. Today progress is 0.5 when that file starts, still 0.5 when 10,000 bytes are in, and still 0.5 when 39,000 are in, unless something fakes a step. Then it becomes 1. Reading the body piece by piece, 10,000 of 40,000 bytes gives 0.5 + 0.5 * 0.25, which is 0.625, and the value climbs from there.

The program already has a workaround: ShowSpoils calls fakeDownloadProgress while mIsDownloading is true, which adds 0.1 per call up to 0.99. Tuning that step would be the cheap answer, but it says nothing about the network and looks the same on a dead connection as on a healthy one. I prefer to make the real number finer and leave the faked one working for whoever calls it.

To see bytes as they come I need the response as soon as its headers are in, then a read loop over the stream. HttpClient offers this through GetAsync with HttpCompletionOption.ResponseHeadersRead, so no new library is involved. The bytes are still gathered in memory and handed back as one array, because the comparison with the file on disk and the write both want the complete content. Streaming straight to disk would leave a half-written config behind after a broken transfer, so I don't want that.

There is a trap in that completion option. GetByteArrayAsync keeps client.Timeout running over the body too, while with ResponseHeadersRead the timeout stops mattering once the headers have arrived. A cdn that stalls halfway would then block the thread forever and JumpFailure would never come. So I start a CancellationTokenSource with client.Timeout for each file and pass its token to the request and to every read. A stall then throws out of Result like any other failed fetch. The message in the exception may be worded differently from the one the client gives today, which I accept. GetByteArrayAsync also rejects error statuses by itself, whereas GetAsync does not, so EnsureSuccessStatusCode has to be called or an error page would be saved as a config file.

The faked steps and the real ones write the same field, so they have to get along. Suppose progress is 0.5 at the start of the second file and one faked step takes it to 0.6. When 4,000 of 40,000 bytes are in, the real figure is 0.55, and writing it plainly would make the bar jump back on the first read after that step. Taking the larger of the two keeps 0.6 until the real figure passes it. A faked step that lands between my read and write of the field can be lost, which is harmless for a bar.

At the end of a file I leave the present assignment alone. It sets the exact share, so a value faked too far ahead can still drop there, as it can now. The change is only about what happens inside a file.

The last file needs a ceiling. When all 40,000 bytes are in, the formula gives 1, yet the content has not been compared or written. A screen that takes 1 as finished would be early. fakeDownloadProgress already stops at 0.99 for the same reason, so both should share that limit under one name, and the real 1 comes only from the assignment after the write.

A response without a content length, such as a chunked one, gives nothing to divide by. I treat that as length 0 and skip the in-file steps, so progress moves once per file exactly as today. An empty file never enters the loop body and yields an empty array. JumpStart stays where it is, after the first differing file has been fetched, because only then is it known that anything changed; the movement during that first file therefore happens before the callback.

A test should serve a body of known length in pieces and pin 0.625 at a quarter of the second of two files, no drop below a faked 0.6 during the file, and at most 0.99 before the last write with 1 after it. It should also cover a response without a length, an error status, and a body that stalls, the last two ending in JumpFailure.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Brings the chosen server's config files (ConfigController's: daily and main tasks) from its cdn
 /// into the document folder before the game goes on: a file missing or changed there is written
-/// anew (JumpStart once the first one is, progress as the files come), then JumpBack; a cdn that
+/// anew (JumpStart once the first one is, progress as the bytes come), then JumpBack; a cdn that
 /// can't be reached gives JumpFailure. The download runs on its own thread; the callers' callbacks
 /// hand their work to the main thread.
 /// </summary>
@@ -26,7 +26,12 @@
     // True while the files are being fetched.
     public static bool mIsDownloading = false;
     public bool mIsHidden = true;
+    // From 0 to 1: the files done, and the part of the current one that is in.
     public float progress;
+
+    // The most that is shown before the last file is done.
+    private const float almostDone = 0.99f;
+    private const int readBufferSize = 8192;
 
     public static LoadResourceUI Instance
     {
@@ -45,7 +50,7 @@
     /// </summary>
     public void fakeDownloadProgress()
     {
-        progress = Mathf.Min(progress + 0.1f, 0.99f);
+        progress = Mathf.Min(progress + 0.1f, almostDone);
     }
 
     public void checkCacheResource()
@@ -70,7 +75,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     string file = config.getConfigFile(i);
-                    byte[] data = client.GetByteArrayAsync(cdn + Path.GetFileName(file)).Result;
+                    byte[] data = fetchFile(client, cdn + Path.GetFileName(file), (float)i / count, 1f / count);
                     if (!File.Exists(file) || !sameBytes(File.ReadAllBytes(file), data))
                     {
                         if (!started && JumpStart != null)
@@ -80,6 +85,7 @@
                         started = true;
                         File.WriteAllBytes(file, data);
                     }
+                    // The exact share again, whatever was shown while the file came.
                     progress = (i + 1f) / count;
                 }
             }
@@ -103,6 +109,46 @@
         }
     }
 
+    /// <summary>
+    /// Fetches one file whole, moving progress from start on by up to share as its bytes come.
+    /// When the cdn doesn't tell the file's length, progress is left as it is.
+    /// </summary>
+    private byte[] fetchFile(HttpClient client, string url, float start, float share)
+    {
+        // The client's own timeout ends with the headers here, so the body gets the same limit.
+        using (CancellationTokenSource limit = new CancellationTokenSource(client.Timeout))
+        using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token).Result)
+        {
+            response.EnsureSuccessStatusCode();
+            long length = response.Content.Headers.ContentLength ?? 0;
+            using (Stream body = response.Content.ReadAsStreamAsync().Result)
+            using (MemoryStream data = new MemoryStream())
+            {
+                byte[] buffer = new byte[readBufferSize];
+                int read;
+                while ((read = body.ReadAsync(buffer, 0, buffer.Length, limit.Token).Result) > 0)
+                {
+                    data.Write(buffer, 0, read);
+                    if (length > 0)
+                    {
+                        showFileProgress(start, share, (float)data.Length / length);
+                    }
+                }
+                return data.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves progress on to the part of the current file that is in: never back, as
+    /// fakeDownloadProgress may have gone further, and short of done.
+    /// </summary>
+    private void showFileProgress(float start, float share, float part)
+    {
+        float reached = Mathf.Min(start + share * part, almostDone);
+        progress = Mathf.Max(progress, reached);
+    }
+
     private static bool sameBytes(byte[] a, byte[] b)
     {
         return ((ReadOnlySpan<byte>)a).SequenceEqual(b);
